The sign-in tests check only a single first attempt on a fresh sign-in page, and only two refusal inputs. Several paths that users hit every day have no coverage. An empty username is never tried, and neither is an unknown user or a swapped pair. Correcting the form after a refusal is not tried. Signing in again after logging out is not tried, and neither is a launch parameter arriving while signed out. Failed attempts also never check that the loader stops. These paths need tests so that a broken retry or a stuck loader is caught.

Today every sign-in test goes through one helper, SignIn. It deletes the stored credentials, clears Host.Alerts, builds a new App, attaches it, fills the LoginViewModel taken from the sign-in page's BindingContext, executes Login, and waits until either an alert or a MainView appears. Setup and submission are welded together, so each test can make exactly one attempt on a brand-new page. Nothing can follow what a real user does after a refusal: fix the field and press the button again on the same page.

That gap matters because the second attempt is where view-model state bugs live. A refusal can leave IsLoading set. It can leave the command disabled or stale state behind. It can also make the next success navigate oddly. None of the current tests would notice any of these. Logout has a similar hole. The logout test checks that credentials are gone and that the app shows AuthenticateView, but it never shows that the sign-in page it lands on still works.

I want to split the helper rather than write a second one beside it. OpenSignIn holds the setup part: delete credentials, build and attach the App, and return the LoginViewModel. Submit holds the attempt part: clear the alerts, set Username and Password, execute Login, and wait for either outcome. SignIn becomes those two calls in a row, so every existing caller keeps its behaviour and its return value. Moving the Host.Alerts.Clear() into Submit matters. That way Alerts.Single in a later check still sees only the latest attempt's alert, even when two attempts share one page. A copy of the whole helper with a flag would duplicate the waiting logic and invite the two copies to drift.

I considered making Submit also wait for the loader to go off. The existing success test asserts Assert.False(model.IsLoading) directly after the wait for the menu page. If Submit waited on the loader first, that assertion would become trivially true, which loosens it. So Submit keeps the original wait condition unchanged. The failure tests assert IsLoading the same way the success test already does, inside a Ui call right after the wait.

The refusal theory gets more rows. Today it has ("alice", "", …) and ("alice", "bob-pass", …). Under the present lines, an empty username with "alice-pass" is never exercised, so a view model that checked only the password for emptiness would pass. With the new rows, ("", "alice-pass") must produce exactly one alert, "Sign In: Please enter your username and password.", and leave AuthenticateView showing. The same holds for ("", "").

On the backend side, ("bob", "alice-pass") is a swapped pair, which matters if the lookup matches a password against any user. ("nobody", "nobody-pass") is a user who does not exist. Both must give "Sign In: Wrong username or password.". The theory now also keeps the returned model and asserts that IsLoading is false, so a refusal that leaves the loader spinning fails.

The no-backend test gets the same loader check. It also gets a check that credentials were not saved. A sign-in that fails because the server is unreachable must not store the pair; otherwise the next start would skip sign-in with unverified credentials. The test still restores App._service in finally as before.

The new retry test is a theory over two first attempts. One is an empty password, which is refused before any table read. The other is "bob-pass", which is refused by the backend. The first attempt is checked as before: one alert with the expected text, AuthenticateView showing, and the loader off. Then Submit runs on the same model with "alice" and "alice-pass". I expect no alert at all, because Submit cleared the list. I also expect the menu to be the current page and identical to App.mainView, with HomeView as the detail root. Credentials should exist, currentState should be "loggedon", and the loader should be off. Both refusal paths need the retry because they leave different state behind: one never touches the loader, the other sets and clears it.

The logout round trip starts from saved credentials and attaches the App so that Application.Current points at it. It taps the logout row and takes the LoginViewModel from the AuthenticateView that logout shows. It then submits the good pair. Whether that page's BindingContext is set up the same way as on a plain start still has to be checked. It probably is, since AuthenticateView is constructed standalone elsewhere in these tests and its tiles work there. The end state should match a normal sign-in: no alert, the menu showing with Home as the detail, and credentials stored again.

Finding the logout row is now needed in two tests. I am moving that lookup into a small LogoutRow helper next to DetailRoot and moving its comment along with it. The lookup is still Single over StackLayouts with a gesture recognizer in the master page, so it still fails if there are none or several. The existing logout test calls the helper and otherwise asserts exactly what it did.

Launch parameters are tested only with saved credentials. A launch parameter typically comes from a notification or a shortcut, and it can arrive while the user is signed out. That start must not go past sign-in to Tips or Events. A new theory deletes the credentials and builds App with "Tips", "Events" or "Home", and expects AuthenticateView. It runs in one Ui call, like the first start test, so the credential change and the constructor share the loop.

The success test gains one check: after sign-in through the form, the menu's detail root is HomeView. The start test already pins this for a start with stored credentials, but a login path that builds its own MainView could open on another page and nobody would know.

The header comment describes SignIn as the single path and as the thing that waits. That becomes false once the waiting lives in Submit, so I am rewording it to name OpenSignIn and Submit for multi-attempt tests. The helper summaries are also split so that each describes its own part: the cleared credentials and the Attach in one, the cleared alerts and the wait in the other. The isolation rules for shared state stay as they are. Every new test deletes or saves credentials first, and none of them swaps App._service.

No existing assertion is dropped or weakened. The old refusal rows stay, the old waits stay, and the logout test's checks stay. The only behavioural difference for existing tests is that SignIn now clears alerts after the App is built rather than before. No alert can be raised between those two steps, because building the App does not submit anything.

@@ -2,8 +2,9 @@
  * The tests build App and its pages on the main loop through Ui. They check which page shows
  * first, what sign-in does, and where menu entries, tiles and links lead. They share the stored
  * credentials and App's static fields, so each test first saves or deletes credentials, and a test
- * that swaps App._service restores it in finally. Sign-in goes through SignIn, which waits for
- * either an alert or the menu page before the test checks which one came.
+ * that swaps App._service restores it in finally. Sign-in goes through SignIn, or through
+ * OpenSignIn and Submit when one page takes several attempts; Submit waits for either an alert or
+ * the menu page before the test checks which one came.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// </summary>
         static Page DetailRoot(MainView view) => ((NavigationPage)view.Detail).RootPage;
 
+        /// <summary>
+        /// The logout row is found as the only StackLayout in the menu with a gesture recognizer,
+        /// so Single fails if there are none or several.
+        /// </summary>
+        static StackLayout LogoutRow(MainView view) =>
+            All(view.Master).OfType<StackLayout>().Single(s => s.GestureRecognizers.Count > 0);
+
         [Fact]
         public async Task StartShowsSignInWithoutCredentialsAndHomeWithThem()
         {
@@ -63,28 +71,55 @@
             });
         }
 
+        [Theory]
+        [InlineData("Tips")]
+        [InlineData("Events")]
+        [InlineData("Home")]
+        public async Task StartWithLaunchParameterWithoutCredentialsShowsSignIn(string parameter)
+        {
+            // A launch parameter opens its page only for a signed-in user; without credentials the
+            // sign-in page shows as it does for a plain start.
+            await Ui(() =>
+            {
+                new CredentialService().DeleteCredentials();
+                Assert.IsType<AuthenticateView>(new App(parameter).MainPage);
+            });
+        }
+
         /// <summary>
-        /// Starts from deleted credentials and an empty alert list, so the new App shows sign-in
-        /// and Alerts.Single later sees only this attempt's alert. Attach makes this App the
+        /// Starts from deleted credentials, so the new App shows sign-in. Attach makes this App the
         /// current one, which the later MainPage checks read.
         /// </summary>
-        static async Task<LoginViewModel> SignIn(string username, string password)
-        {
-            var model = await Ui(() =>
-            {
-                new CredentialService().DeleteCredentials();
+        static Task<LoginViewModel> OpenSignIn() => Ui(() =>
+        {
+            new CredentialService().DeleteCredentials();
+            var app = new App();
+            Host.Attach(app);
+            return (LoginViewModel)app.MainPage.BindingContext;
+        });
+
+        /// <summary>
+        /// Fills in and submits the sign-in form from an empty alert list, so Alerts.Single later
+        /// sees only this attempt's alert, even when an earlier attempt on the same page raised one.
+        /// </summary>
+        static async Task Submit(LoginViewModel login, string username, string password)
+        {
+            await Ui(() =>
+            {
                 Host.Alerts.Clear();
-                var app = new App();
-                Host.Attach(app);
-                var login = (LoginViewModel)app.MainPage.BindingContext;
                 login.Username = username;
                 login.Password = password;
                 login.Login.Execute(null);
-                return login;
             });
             // Returns as soon as either outcome appears, and the calling test asserts which one it
             // was.
             await Until(() => Host.Alerts.Count > 0 || Application.Current.MainPage is MainView);
+        }
+
+        static async Task<LoginViewModel> SignIn(string username, string password)
+        {
+            var model = await OpenSignIn();
+            await Submit(model, username, password);
             return model;
         }
 
@@ -96,6 +131,7 @@
             await Ui(() =>
             {
                 Assert.Same(App.mainView, Application.Current.MainPage);
+                Assert.IsType<HomeView>(DetailRoot(App.mainView));
                 Assert.True(new CredentialService().DoCredentialsExist());
                 Assert.Equal("loggedon", App.currentState);
                 Assert.False(model.IsLoading);
@@ -111,10 +147,14 @@
 
         [Theory]
         [InlineData("alice", "", "Please enter your username and password.")]
+        [InlineData("", "alice-pass", "Please enter your username and password.")]
+        [InlineData("", "", "Please enter your username and password.")]
         [InlineData("alice", "bob-pass", "Wrong username or password.")]
+        [InlineData("bob", "alice-pass", "Wrong username or password.")]
+        [InlineData("nobody", "nobody-pass", "Wrong username or password.")]
         public async Task SignInRefusesEmptyFieldOrWrongPair(string username, string password, string alert)
         {
-            await SignIn(username, password);
+            var model = await SignIn(username, password);
             await Ui(() =>
             {
                 // Alerts are recorded as title, colon and message, and Single also checks that
@@ -122,6 +162,8 @@
                 Assert.Equal("Sign In: " + alert, Host.Alerts.Single());
                 Assert.IsType<AuthenticateView>(Application.Current.MainPage);
                 Assert.False(new CredentialService().DoCredentialsExist());
+                // A refusal stops the loader, whether or not the table was read.
+                Assert.False(model.IsLoading);
             });
         }
 
@@ -134,11 +176,14 @@
             App._service = new MobileServiceClient("http://127.0.0.1:9");
             try
             {
-                await SignIn("alice", "alice-pass");
+                var model = await SignIn("alice", "alice-pass");
                 await Ui(() =>
                 {
                     Assert.Equal("Sign In: The server can't be reached. Please try again later.", Host.Alerts.Single());
                     Assert.IsType<AuthenticateView>(Application.Current.MainPage);
+                    // A pair the server never checked is not stored, and the loader stops.
+                    Assert.False(new CredentialService().DoCredentialsExist());
+                    Assert.False(model.IsLoading);
                 });
             }
             finally
@@ -154,12 +199,62 @@
             {
                 new CredentialService().SaveCredentials("alice", "alice-pass");
                 var app = new App();
-                // The logout row is found as the only StackLayout in the menu with a gesture
-                // recognizer, so Single fails if there are none or several.
-                var logout = All(App.mainView.Master).OfType<StackLayout>().Single(s => s.GestureRecognizers.Count > 0);
-                Tap(logout);
+                Tap(LogoutRow(App.mainView));
                 Assert.False(new CredentialService().DoCredentialsExist());
                 Assert.IsType<AuthenticateView>(app.MainPage);
+            });
+        }
+
+        [Theory]
+        [InlineData("", "Please enter your username and password.")]
+        [InlineData("bob-pass", "Wrong username or password.")]
+        public async Task SignInSucceedsOnSamePageAfterRefusal(string password, string alert)
+        {
+            var model = await SignIn("alice", password);
+            await Ui(() =>
+            {
+                Assert.Equal("Sign In: " + alert, Host.Alerts.Single());
+                Assert.IsType<AuthenticateView>(Application.Current.MainPage);
+                Assert.False(model.IsLoading);
+            });
+
+            // The refused attempt leaves the page usable: the same form, corrected, signs in
+            // without a further alert.
+            await Submit(model, "alice", "alice-pass");
+            await Ui(() =>
+            {
+                Assert.Empty(Host.Alerts);
+                Assert.Same(App.mainView, Application.Current.MainPage);
+                Assert.IsType<HomeView>(DetailRoot(App.mainView));
+                Assert.True(new CredentialService().DoCredentialsExist());
+                Assert.Equal("loggedon", App.currentState);
+                Assert.False(model.IsLoading);
+            });
+        }
+
+        [Fact]
+        public async Task SignInAfterLogoutShowsMenuAgain()
+        {
+            var model = await Ui(() =>
+            {
+                new CredentialService().SaveCredentials("alice", "alice-pass");
+                Host.Alerts.Clear();
+                var app = new App();
+                Host.Attach(app);
+                Tap(LogoutRow(App.mainView));
+                Assert.IsType<AuthenticateView>(app.MainPage);
+                return (LoginViewModel)app.MainPage.BindingContext;
+            });
+
+            // The sign-in page that logout shows works like the one shown at start.
+            await Submit(model, "alice", "alice-pass");
+            await Ui(() =>
+            {
+                Assert.Empty(Host.Alerts);
+                Assert.Same(App.mainView, Application.Current.MainPage);
+                Assert.IsType<HomeView>(DetailRoot(App.mainView));
+                Assert.True(new CredentialService().DoCredentialsExist());
+                Assert.False(model.IsLoading);
             });
         }
 
